An XInput pad can only be read as buttons through its fourteen physical buttons. The triggers and stick directions are available only as raw axes, and the virtual button queries always answer "up" and "no change". Code that works in buttons cannot bind a trigger pull or a stick flick, for example menu navigation or firing on the right trigger. Each caller would have to threshold the axes itself.

The pad should expose each stick direction and each trigger as a button, with proper pressed and released changes. A stick or trigger resting near the threshold must not flicker between pressed and released.

Today the implementation reports VIRTUAL_BUTTON_COUNT as 0. GetIsVirtualButtonDown always returns false and GetVirtualButtonDelta always returns NO_CHANGE. The six axes are read in Poll into m_Axes, with the previous poll kept in m_OldAxes. They can only be read as floats, either as current values or as a difference between snapshots. Nothing turns a trigger pull or a stick push into a button edge. So any code that wants "right trigger pressed" or "left stick flicked up" has to threshold the axis and track the edge itself.

The base class already has a slot for this: the virtual button queries and the VirtualButtonCount property. This device is the obvious place to fill it. The pad's axes are the only thing here that is not already a button. I want ten virtual buttons: four directions on each stick and one per trigger. Each one maps to an axis index in m_Axes and a direction along that axis. Left stick up reads axis 1 positively, left stick left reads axis 0 negatively, and so on. Both triggers read axes 4 and 5 positively.

I describe the mapping with two parallel private tables, one of axis indexes and one of directions of +1 or -1. A virtual button's "amount" is the axis value times its direction. That makes a stick pushed the wrong way read as a negative amount, which can never hold the button down. This is simpler than writing ten separate cases. It also puts all the mapping in one place, next to the other register tables. I derive VIRTUAL_BUTTON_COUNT from the axis table's length. Static readonly fields initialise in the order they appear, so the tables must be declared before the count. The count's old comment says there are no virtual buttons, and that becomes false, so it has to be rewritten.

Callers need a stable way to address these buttons. The physical ones are addressed by position in INTEGER_TO_BUTTON_REGISTER, resolved through GET_REGISTER_INDEX_FOR_BUTTON. For the virtual ones I add a public nested enum, VirtualButton, in PascalCase like PadButton. Its values are the virtual indexes. A matching GET_REGISTER_INDEX_FOR_VIRTUAL_BUTTON returns the index and throws ArgumentException for a value outside the range, such as a cast integer. That mirrors how the physical lookup rejects values that are not in its register. The enum order and the two tables must agree entry for entry. A comment on the tables says so, much as the register's comment warns against reordering.

A single threshold would flicker. A trigger resting at exactly the threshold, or a stick wobbling around it, would produce PRESSED and RELEASED on alternate frames. So I use hysteresis. A button goes down when its amount reaches VIRTUAL_BUTTON_PRESS_THRESHOLD (0.5). Once down, it stays down until the amount drops below VIRTUAL_BUTTON_RELEASE_THRESHOLD (0.4). Because of that, down-ness can no longer be computed from m_Axes alone. It depends on the previous state. So I cannot derive the delta on demand the way the physical buttons do from m_Buttons and m_OldButtons. Instead I keep two bool arrays, m_VirtualButtons and m_OldVirtualButtons, and update them inside Poll.

In Poll, the virtual states are copied into the old array right after the axes are copied. Then, after all six axes have been read, each virtual button is recomputed from the fresh axes. Its own old state picks which threshold applies. Doing this in Poll and not in the query methods keeps the existing guarantee that every query in a frame sees one snapshot. It also keeps the hysteresis state advancing exactly once per poll, no matter how many virtual queries run in that frame. If the state were recomputed per query, two queries in one frame would push the hysteresis forward twice.

Here is one example with the present code. The left stick x moves from 0 to -0.55 between polls. GetIsVirtualButtonDown(2) returns false, and GetVirtualButtonDelta(2) returns NO_CHANGE. With the new code, index 2 is LeftStickLeft, reading axis 0 in direction -1. The amount is 0.55, which is at least 0.5, so the button is down and the delta is PRESSED. If the stick then relaxes to -0.45, the amount is 0.45. That is below the press threshold, but the button was down, so the release threshold 0.4 applies and it stays down with NO_CHANGE. At -0.3 the amount is 0.3, below 0.4, so it becomes RELEASED.

Here is a second example for a trigger. The right trigger at 0.45 from rest gives RightTrigger an amount of 0.45. That is under 0.5, so nothing happens, and a light squeeze does not fire. At 1.0 it is PRESSED. Easing back to 0.42 keeps it held.

Disconnection already zeroes every axis in Poll. The next poll therefore computes every virtual amount as 0, below both thresholds, and any virtual button held at that moment reports RELEASED. That matches what the comment already says for physical buttons, so I extend that comment to cover virtual buttons too. The first poll behaves like the physical buttons do. The old arrays start all false, so a stick already held past 0.5 on the first frame reports PRESSED, just as a button held at start-up does against m_OldButtons being None.

Out-of-range virtual indexes throw IndexOutOfRangeException from the arrays, exactly as out-of-range physical indexes do through INTEGER_TO_BUTTON_REGISTER and m_Axes. I keep that consistent and add no new guard. The base class probably bounds indexes by VirtualButtonCount before dispatching anyway.

The stick direction signs assume positive y is up on the pad's Vector2. That is probably the convention the pad library follows, and it still has to be checked against real hardware. If it is inverted, only the direction table changes. I do not touch the axis queries or the physical button register, so the existing callers keep getting the same instances, the same register indexes and the same first-connected slot. The only visible change to callers is that VirtualButtonCount now reports 10 and the virtual queries return real values. Any code that iterates virtual buttons by that count will start seeing them, which is the point.

A test should pin down the following. Each enum value maps to the intended axis and sign. The press happens at 0.5 and not at 0.49. A held button survives a dip to 0.4 but releases at 0.39. Two virtual queries in one frame give the same answer. Pushing a stick right never presses its left button. After a disconnect, held virtual buttons report RELEASED once. GET_REGISTER_INDEX_FOR_VIRTUAL_BUTTON should throw for (VirtualButton)10 and for -1.

Finally, the class summary says buttons are addressed by their position in INTEGER_TO_BUTTON_REGISTER. With virtual buttons that is only half the story, so I extend it to say how the virtual ones are addressed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Input from one pad slot. Every query first calls Poll, which copies the pad's state once per
-    /// frame and keeps the previous copy, so deltas compare the two snapshots. Buttons are
-    /// addressed by their position in INTEGER_TO_BUTTON_REGISTER.
+    /// frame and keeps the previous copy, so deltas compare the two snapshots. Physical buttons are
+    /// addressed by their position in INTEGER_TO_BUTTON_REGISTER; virtual buttons, which read stick
+    /// directions and triggers as buttons, are addressed by the values of VirtualButton.
     /// </summary>
     public class XInputInputImp : BaseInputImp
     {
@@ -19,9 +20,59 @@
         public static readonly int MAX_INSTANCE_COUNT = Pads.COUNT;
         public static readonly int PHYSICAL_AXIS_COUNT = 6;     // left x, left y, right x, right y, left trigger, right trigger
         /// <summary>
-        /// There are no virtual buttons, so the virtual button queries return fixed values.
-        /// </summary>
-        public static readonly int VIRTUAL_BUTTON_COUNT = 0;
+        /// Virtual button indexes. Each value is the index that the virtual button queries take and
+        /// the position of its entry in VIRTUAL_BUTTON_AXES and VIRTUAL_BUTTON_DIRECTIONS.
+        /// </summary>
+        public enum VirtualButton
+        {
+            LeftStickUp,
+            LeftStickDown,
+            LeftStickLeft,
+            LeftStickRight,
+            RightStickUp,
+            RightStickDown,
+            RightStickLeft,
+            RightStickRight,
+            LeftTrigger,
+            RightTrigger
+        }
+        /// <summary>
+        /// The axis each virtual button reads, in VirtualButton order. Keep this, the directions and
+        /// the enum in step: reordering one changes which axis a stored virtual index reads.
+        /// </summary>
+        private static readonly int[] VIRTUAL_BUTTON_AXES = new int[]
+            {
+                1,  // left stick up
+                1,  // left stick down
+                0,  // left stick left
+                0,  // left stick right
+                3,  // right stick up
+                3,  // right stick down
+                2,  // right stick left
+                2,  // right stick right
+                4,  // left trigger
+                5   // right trigger
+            };
+        /// <summary>
+        /// The sign along the axis that counts as pushing the virtual button; positive y is up.
+        /// </summary>
+        private static readonly float[] VIRTUAL_BUTTON_DIRECTIONS = new float[]
+            {
+                1f, -1f, -1f, 1f,
+                1f, -1f, -1f, 1f,
+                1f, 1f
+            };
+        /// <summary>
+        /// Stick directions and triggers read as buttons, one per entry in VIRTUAL_BUTTON_AXES.
+        /// </summary>
+        public static readonly int VIRTUAL_BUTTON_COUNT = VIRTUAL_BUTTON_AXES.Length;
+        /// <summary>
+        /// A virtual button goes down once its axis reaches the press threshold in its direction and
+        /// comes back up only below the lower release threshold, so an axis resting near one value
+        /// doesn't flicker between PRESSED and RELEASED.
+        /// </summary>
+        public static readonly float VIRTUAL_BUTTON_PRESS_THRESHOLD = 0.5f;
+        public static readonly float VIRTUAL_BUTTON_RELEASE_THRESHOLD = 0.4f;
         /// <summary>
         /// A button's position here is its register index everywhere else, and LightInputClass
         /// stores these indexes. Reordering the list changes which button each stored index reads.
@@ -87,6 +138,18 @@
             return index;
         }
 
+        public static int GET_REGISTER_INDEX_FOR_VIRTUAL_BUTTON(VirtualButton button)
+        {
+            // The enum's values are the virtual indexes; a value outside them, such as a cast
+            // integer, throws.
+            int index = (int)button;
+            if (index < 0 || index >= VIRTUAL_BUTTON_COUNT)
+            {
+                throw new ArgumentException("virtual button " + button + " isn't in the register");
+            }
+            return index;
+        }
+
         private int m_Index;
         /// <summary>
         /// -1 can never equal Time.frameCount, so the first query always polls.
@@ -99,6 +162,12 @@
         private PadButton m_OldButtons;
         private float[] m_Axes = new float[PHYSICAL_AXIS_COUNT];
         private float[] m_OldAxes = new float[PHYSICAL_AXIS_COUNT];
+        /// <summary>
+        /// Virtual button states at the last poll and the one before. They are kept, not derived from
+        /// the axes, because the release threshold depends on whether the button was already down.
+        /// </summary>
+        private bool[] m_VirtualButtons = new bool[VIRTUAL_BUTTON_COUNT];
+        private bool[] m_OldVirtualButtons = new bool[VIRTUAL_BUTTON_COUNT];
 
         public override int MaxInstanceCount { get { return MAX_INSTANCE_COUNT; } }
 
@@ -124,9 +193,11 @@
             // The current values become the old ones before the pad is read again.
             m_OldButtons = m_Buttons;
             Array.Copy(m_Axes, m_OldAxes, m_Axes.Length);
-
-            // An out-of-range index or an unplugged pad reads as no buttons and zero axes. Buttons
-            // held at the moment of disconnecting therefore report RELEASED on the next poll.
+            Array.Copy(m_VirtualButtons, m_OldVirtualButtons, m_VirtualButtons.Length);
+
+            // An out-of-range index or an unplugged pad reads as no buttons and zero axes. Buttons,
+            // virtual ones included, held at the moment of disconnecting therefore report RELEASED
+            // on the next poll.
             bool connected = m_Index >= 0 && m_Index < Pads.COUNT && Pads.Connected[m_Index];
             m_Buttons = connected ? Pads.Buttons[m_Index] : PadButton.None;
             Vector2 left = connected ? Pads.LeftStick[m_Index] : Vector2.zero;
@@ -137,12 +208,27 @@
             m_Axes[3] = right.y;
             m_Axes[4] = connected ? Pads.LeftTrigger[m_Index] : 0f;
             m_Axes[5] = connected ? Pads.RightTrigger[m_Index] : 0f;
+
+            // Virtual buttons advance once per poll, so the thresholds see each snapshot once.
+            for (int i = 0; i < VIRTUAL_BUTTON_COUNT; i++)
+            {
+                m_VirtualButtons[i] = IsVirtualDown(i, m_OldVirtualButtons[i]);
+            }
         }
 
         private bool IsDown(PadButton buttons, int buttonIndex)
         {
             // Tests the register entry's bit in the flags value.
             return (buttons & INTEGER_TO_BUTTON_REGISTER[buttonIndex]) != 0;
+        }
+
+        private bool IsVirtualDown(int buttonIndex, bool wasDown)
+        {
+            // Projects the axis onto the button's direction, so a stick pushed the other way reads
+            // as a negative amount and never holds the button down.
+            float amount = m_Axes[VIRTUAL_BUTTON_AXES[buttonIndex]] * VIRTUAL_BUTTON_DIRECTIONS[buttonIndex];
+            float threshold = wasDown ? VIRTUAL_BUTTON_RELEASE_THRESHOLD : VIRTUAL_BUTTON_PRESS_THRESHOLD;
+            return amount >= threshold;
         }
 
         protected override bool GetIsPhysicalButtonDown(int buttonIndex)
@@ -179,13 +265,21 @@
 
         protected override bool GetIsVirtualButtonDown(int buttonIndex)
         {
-            // This device has no virtual buttons to be down.
-            return false;
+            Poll();
+            return m_VirtualButtons[buttonIndex];
         }
 
         protected override ButtonStateChange GetVirtualButtonDelta(int buttonIndex)
         {
-            return ButtonStateChange.NO_CHANGE;
+            Poll();
+            bool down = m_VirtualButtons[buttonIndex];
+            // For example, the left stick x going from 0 to -0.55 gives LeftStickLeft PRESSED; easing
+            // back to -0.45 keeps it down with NO_CHANGE until it falls below the release threshold.
+            if (down == m_OldVirtualButtons[buttonIndex])
+            {
+                return ButtonStateChange.NO_CHANGE;
+            }
+            return down ? ButtonStateChange.PRESSED : ButtonStateChange.RELEASED;
         }
     }
 }
